A request for shipping method summaries from the cache endpoint fails outright as soon as that endpoint fails, even though the live summary endpoint takes exactly the same filters and could still answer. A shop can then show no shipping methods because of a cache outage alone.

Let a host choose that a failed cache request is answered by the live endpoint instead. If the live request fails too, the caller should get that error. Cancelled or timed-out cache requests must not trigger a second request. Unless a host asks for this, everything stays as it is.

The overload for cached summaries makes one call, GetAllSummariesFromCacheAsync, with country, shopping cart, registration, currency and the pick-up flag, and returns result.Result. Anything thrown there lands in the surrounding catch, and by the header comment every exception is replaced by what the inherited mapper returns. So there is exactly one chance to get an answer, and it depends wholly on the cache endpoint.

That is awkward because the comment in the same place says the filters and null handling match the summary overload above, which goes to the live endpoint. Everything needed to ask the live service is already in hand when the cache call fails. A caller can of course catch the error and send the other query, but the caller then has to build a second query object and judge from a mapped domain exception whether a retry makes sense. This class still has the raw exception, so the decision belongs here.

I don't want this to happen silently everywhere. Somebody who picks the cache endpoint probably does so to spare the live one, and during a cache outage a fallback sends all of that traffic to the live service. That is a choice for the host, so I make it a switch that is off by default. A settable boolean property carries it. A further constructor parameter would be the other obvious way, but it alters the signature that existing construction code, perhaps a container or reflection, relies on. A second constructor could make the choice ambiguous for some containers. A property leaves the constructor alone, and the host sets it right after creating the client.

The fallback itself sits in an inner try inside the existing one. The inner catch has an exception filter, so when the fallback is not allowed the exception is never caught there and travels to the outer catch just as it does today. When it is allowed, the inner catch calls GetAllSummariesAsync with the same five filters and the same cancellation token. If that call throws, the exception leaves the inner catch and reaches the same outer catch, so it goes through the same mapping and I need no second mapping step.

When both endpoints fail I have to pick one error. I report the live one: it is what the caller would get by asking the live endpoint directly, and it is the more useful answer if, say, the cache is down and the live service rejects the cart. The price is that the cache failure is lost in that case, so a host that switches this on should watch the cache endpoint by other means.

Cancellation needs care. If the caller has cancelled, a second request is pointless, so the filter checks the token whatever the exception type. HttpClient also signals its own timeout with a TaskCanceledException, which is an OperationCanceledException, while the caller's token is not cancelled. Repeating after that could make the caller wait through a second full timeout, so I exclude every OperationCanceledException. Both cases therefore end as they do now, with the first exception going to the mapper.

An empty answer from the cache is a different matter. It may simply mean that no method suits the cart, and nothing here tells that apart from a cache that is not filled. I treat only an exception as a failure, so an empty or null payload is returned as it is, with the switch on or off.

Take a cache call that throws HttpRequestException while the live endpoint would return two summaries. Today the caller gets the mapped form of that HttpRequestException. With the new lines and the switch off, the filter is false and the result is the same. With the switch on, the filter is true and the caller gets the two summaries. Now take a token cancelled during the cache call, giving a TaskCanceledException: today it is mapped, and with the switch on it is still mapped, because the filter rejects it and no live request goes out.

A test can use a stub HttpClient handler that records the requests and answers by endpoint. It should pin down that the switch is off by default and that only one request is then sent, that a cache failure with the switch on leads to one live request with the same filters, and that a second failure surfaces as the live error. It should also cover cancellation, a timeout and an empty cache answer, each with a single request. The header comment has to change as well, since a cache exception no longer always ends up in the mapper.

@@ -4,8 +4,12 @@
  * registration, currency and whether pick-up is included. The summary queries carry these filters
  * in a nested Query object, while the full query carries them directly. Each HandleAsync overload
  * calls an inner client built in the constructor, passes on the cancellation token, awaits without
- * resuming on the caller's context, and returns the payload. Every exception is replaced by the
- * result of the inherited domain exception mapper.
+ * resuming on the caller's context, and returns the payload. Every exception that reaches the
+ * caller is the result of the inherited domain exception mapper.
+ *
+ * A host can allow live summaries in place of cached ones; this is off by default. A failed cache
+ * request is then repeated with the same filters against the live summary endpoint, and the caller
+ * gets the outcome of that second request. Cancelled or timed-out cache requests are not repeated.
  */
 using Newtonsoft.Json.Converters;
 using System;
@@ -37,6 +41,11 @@
             autoWebClient.JsonSerializerSettings.Converters.Add(new StringEnumConverter());
         }
 
+        // When true, summaries that the cache endpoint fails to deliver are requested from the live
+        // endpoint instead. Off by default, because during a cache outage it moves the whole load of
+        // the cache endpoint to the live one.
+        public bool UseLiveSummariesOnCacheFailure { get; set; }
+
         public async Task<IEnumerable<ShippingMethodSummaryModel>> HandleAsync(ShippingMethodGetAllSummariesQuery query, CancellationToken cancellationToken = default)
         {
             try
@@ -55,10 +64,20 @@
         {
             try
             {
-                // Same filters and null handling as the summary overload above, sent to the cache
-                // endpoint instead.
-                var result = await this.autoWebClient.GetAllSummariesFromCacheAsync(query?.Query?.Country, query?.Query?.ShoppingCart, query?.Query?.Registration, query?.Query?.Currency, query?.Query?.IncludePickUp, cancellationToken).ConfigureAwait(false);
-                return result.Result;
+                try
+                {
+                    // Same filters and null handling as the summary overload above, sent to the cache
+                    // endpoint instead. An empty answer is a valid one and is returned as it is.
+                    var result = await this.autoWebClient.GetAllSummariesFromCacheAsync(query?.Query?.Country, query?.Query?.ShoppingCart, query?.Query?.Registration, query?.Query?.Currency, query?.Query?.IncludePickUp, cancellationToken).ConfigureAwait(false);
+                    return result.Result;
+                }
+                catch (Exception e) when (this.CanRequestLiveSummaries(e, cancellationToken))
+                {
+                    // If the live endpoint fails as well, its exception goes on to the outer catch
+                    // and is the one that the caller gets.
+                    var result = await this.autoWebClient.GetAllSummariesAsync(query?.Query?.Country, query?.Query?.ShoppingCart, query?.Query?.Registration, query?.Query?.Currency, query?.Query?.IncludePickUp, cancellationToken).ConfigureAwait(false);
+                    return result.Result;
+                }
             }
             catch (Exception e)
             {
@@ -79,5 +98,15 @@
                 throw this.domainExceptionMapper.Map(e);
             }
         }
+
+        // Decides whether a failed cache request may be repeated against the live endpoint. A caller
+        // that has cancelled wants no further request. A timeout of the HttpClient also arrives as an
+        // OperationCanceledException and is left out, so that nobody waits for a second timeout.
+        private bool CanRequestLiveSummaries(Exception cacheFailure, CancellationToken cancellationToken)
+        {
+            return this.UseLiveSummariesOnCacheFailure
+                && !cancellationToken.IsCancellationRequested
+                && !(cacheFailure is OperationCanceledException);
+        }
     }
 }
